When an area becomes almost complete, nothing in it records which goal it is almost completing or how long it has been in that state. The goal passed to SetAlmostComplete is thrown away, and the loop-length constant for the almost-complete state is declared but never used. The presentation side therefore cannot pulse or time the almost-complete feedback from the area.

The area should remember that goal while it stays almost complete. It should also expose where it is in the current almost-complete loop and how many whole loops have passed, measured in physics time. All of this should reset when the state is cleared or entered again.

Today SetAlmostComplete(GoalArea goalArea) returns at once if the area is already AlmostComplete. Otherwise it calls ClearAlmostCompleteState, which only sets the state to Normal, and then sets AlmostComplete. The goalArea argument is never read. The class also declares SECONDS_FOR_ALMOST_COMPLETE_LOOP as 0.75f and never refers to it. So the area carries only a three-valued state, with no notion of which goal it relates to and no sense of elapsed time. Anything that wants a looping almost-complete cue, such as a pulsing fence or a repeating sound, has to keep its own clock outside the area. It also has to work out on its own when that clock should restart.

The cause is plain: the state is a bare enum, and the place that advances time for the area, UpdatePhysics, does not know about it. UpdatePhysics already receives timestep and already returns early for Complete areas. That makes it the natural place to advance an almost-complete clock, because the clock then runs in the same time as the animals and stops when the area is done.

I will add two private fields: the remembered goal and the seconds spent AlmostComplete. SetAlmostComplete keeps its early return. After setting the state it stores goalArea, and because it calls ClearAlmostCompleteState first, the timer always starts at zero on entry. ClearAlmostCompleteState also nulls the goal and zeroes the timer. That one method is what Cut calls when an AlmostComplete area is split, so a cut restarts everything with no extra code in the cut path. In UpdatePhysics, after the Complete check, the timer grows by timestep only while the state is AlmostComplete.

I considered resetting or advancing the timer from the level that drives the area, instead of inside the area. The level only calls SetAlmostComplete when IsAlmostComplete is false. It has no hook for when a cut clears the state, and the state itself is private. Keeping the clock next to the state it belongs to means the reset rules come from the methods that already change the state, and no caller needs to mirror them. I also considered an event on each loop boundary. A pollable phase and count are simpler, match how the rest of this class is read through properties, and let a renderer decide for itself what to do at a boundary.

Three read-only properties expose the result. AlmostCompleteGoal returns the stored goal, or null when the area is not AlmostComplete. AlmostCompleteLoopProgress returns the seconds modulo SECONDS_FOR_ALMOST_COMPLETE_LOOP divided by that loop length. AlmostCompleteLoopCount returns the whole number of loops elapsed. Each property checks IsAlmostComplete first.

That guard matters because StopMovement sets the state to Complete directly without going through ClearAlmostCompleteState. The fields may still hold old values, but the properties will report null and 0 while the area is Complete. If SetAlmostComplete is later called on a Complete area, the clear inside it wipes those values before they can leak. I do not touch StopMovement for this, since the guard already covers it.

There are two edge cases. First, because floating-point division rounds, the division after the modulo could round up to exactly 1 for a time just under a boundary. The progress property therefore maps any result of 1 or more back to 0, which keeps the documented range of 0 up to but not including 1. Second, SetAlmostComplete keeps its early return, so a second goal offered while the area is already AlmostComplete is ignored and the first goal stays. The level only calls it when IsAlmostComplete is false anyway, so this just makes the existing rule explicit.

For an example, take an area marked AlmostComplete against goal G, followed by two UpdatePhysics calls with timestep 0.5. Today IsAlmostComplete is true and nothing else is known. With the new lines the timer holds 1.0, so the progress is 0.25 / 0.75, about 0.333, the loop count is 1, and AlmostCompleteGoal is G. If a Cut now splits the area, hasBeenCut becomes true and the clear runs. IsAlmostComplete turns false, the goal reads null and both numbers read 0. If StopMovement is called instead, the state becomes Complete, UpdatePhysics returns before touching the timer, and the properties again read null and 0.

Callers see no change in existing behaviour. Cut, SetAlmostComplete, IsAlmostComplete and UpdatePhysics keep their signatures and results, and only the new properties are added. I will update the doc comments on Cut, UpdatePhysics, SetAlmostComplete and the state enum, so they say that clearing the state also forgets the goal and time, and that only AlmostComplete runs the timer.

A test should pin down several things. The goal is stored on entry and stays the first goal when SetAlmostComplete is called again with another. The progress and count match the example after two half-second steps. Both values reset to zero after a splitting cut and after leaving and re-entering the state. While Complete, the properties report null and 0 and the timer does not advance. It is also worth checking a time exactly on a boundary, such as six steps of 0.125, which should give a progress near 0 and a count of 1 rather than a progress of 1.

@@ -60,6 +60,16 @@
         /// GetMovingObjectCountRecursiveConcrete.
         /// </summary>
         private int m_LastGetMovingObjectCountRecursiveId;
+        /// <summary>
+        /// Goal passed to SetAlmostComplete, kept while the area stays AlmostComplete and cleared
+        /// together with that state.
+        /// </summary>
+        private GoalArea m_AlmostCompleteGoal;
+        /// <summary>
+        /// Seconds of physics time spent AlmostComplete, advanced by UpdatePhysics and reset
+        /// whenever the state is cleared or entered again.
+        /// </summary>
+        private float m_AlmostCompleteSeconds;
         
 
 
@@ -145,7 +155,7 @@
         /// nothing was split; this area keeps the remaining part. hasBeenCut is set to true by any
         /// split and is never reset here, and newPosts receives the two crossing points of each
         /// split. An AlmostComplete area drops back to Normal once hasBeenCut is true, whether it
-        /// was set by this call or on entry.
+        /// was set by this call or on entry, and forgets its almost-complete goal and loop time.
         /// </summary>
         public List<FencedArea> Cut(Vec2 start, Vec2 end, Vec2 infiniteStart, 
                       ref bool hasBeenCut, IFenceModelCreator modelCreator, 
@@ -781,7 +791,8 @@
         /// Runs three passes over the moving objects in a fixed order. The first advances each
         /// object and tests it against the fences, the second tests each pair of objects, and the
         /// third tests bumpers and the cutter and then commits the step. Nothing runs once the area
-        /// is Complete.
+        /// is Complete. While the area is AlmostComplete, the almost-complete loop time advances by
+        /// timestep first.
         /// </summary>
         public void UpdatePhysics(float timestep, CollisionLine[] cutterLines, int cutterLineCount,
                                   List<MovingObject> movingObjectsTouchedByCutter, 
@@ -790,6 +801,11 @@
         {
             if (m_AreaState == AreaStateEnum.Complete)
                 return;
+
+            if (m_AreaState == AreaStateEnum.AlmostComplete)
+            {
+                m_AlmostCompleteSeconds += timestep;
+            }
 
             foreach (var movingObject in m_MovingObjects)
             {
@@ -1012,8 +1028,9 @@
         }
 
         /// <summary>
-        /// Returns at once when the area is already AlmostComplete, otherwise sets AlmostComplete
-        /// from either Normal or Complete. A later Cut that splits something resets the state to
+        /// Returns at once when the area is already AlmostComplete, so the first goal is kept.
+        /// Otherwise sets AlmostComplete from either Normal or Complete, remembering goalArea and
+        /// starting the loop time from zero. A later Cut that splits something resets the state to
         /// Normal.
         /// </summary>
         public void SetAlmostComplete(GoalArea goalArea)
@@ -1023,6 +1040,7 @@
             
             ClearAlmostCompleteState();
             m_AreaState = AreaStateEnum.AlmostComplete;
+            m_AlmostCompleteGoal = goalArea;
         }
 
         public bool IsAlmostComplete
@@ -1030,9 +1048,46 @@
             get { return m_AreaState == AreaStateEnum.AlmostComplete; }
         }
 
+        /// <summary>
+        /// The goal the area was marked almost complete against, or null when it is not
+        /// AlmostComplete.
+        /// </summary>
+        public GoalArea AlmostCompleteGoal
+        {
+            get { return IsAlmostComplete ? m_AlmostCompleteGoal : null; }
+        }
+
+        /// <summary>
+        /// Position within the current almost-complete loop, from 0 up to but not including 1. Each
+        /// loop lasts SECONDS_FOR_ALMOST_COMPLETE_LOOP seconds of physics time. 0 when the area is
+        /// not AlmostComplete.
+        /// </summary>
+        public float AlmostCompleteLoopProgress
+        {
+            get
+            {
+                if (!IsAlmostComplete)
+                    return 0f;
+                var loopTime = m_AlmostCompleteSeconds % SECONDS_FOR_ALMOST_COMPLETE_LOOP;
+                var progress = loopTime / SECONDS_FOR_ALMOST_COMPLETE_LOOP;
+                return progress < 1f ? progress : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole loops completed since the area became AlmostComplete, or 0 when it is
+        /// not AlmostComplete.
+        /// </summary>
+        public int AlmostCompleteLoopCount
+        {
+            get { return IsAlmostComplete ? (int)(m_AlmostCompleteSeconds / SECONDS_FOR_ALMOST_COMPLETE_LOOP) : 0; }
+        }
+
         private void ClearAlmostCompleteState()
         {
             m_AreaState = AreaStateEnum.Normal;
+            m_AlmostCompleteGoal = null;
+            m_AlmostCompleteSeconds = 0f;
         }
 
         /// <summary>
@@ -1051,7 +1106,7 @@
 
         /// <summary>
         /// Complete blocks Cut and UpdatePhysics, and AlmostComplete is cleared by a cut that
-        /// splits the area.
+        /// splits the area. Only AlmostComplete advances the almost-complete loop time.
         /// </summary>
         private enum AreaStateEnum
         {
